When the business option detail control is given an element that is not a business option, it fails with an ArgumentException that says nothing about the cause. The error should identify the element, the type it has and the type required, and point out near misses that are hard to spot by eye. The same elements must still be accepted and rejected, with the same exception type.

The constructor compares option.Type with "Business Option" using an ordinary string inequality and, when they differ, throws a bare ArgumentException. Someone reading that failure gets the framework's generic text: no element, no type, not even the argument at fault. Yet at that point the constructor already holds everything needed to explain the problem, since option.Type was just read and option carries an ElementID. The review panel builds this control with an element and a model, and probably does so for several elements in turn, so a stack trace alone would not tell which one was wrong.

The check is exact, so "business option" or a value with a trailing space is refused as well. Simply printing the value would help with the first, but a stray space is easily overlooked. I therefore put the actual type in single quotes and, when trimming it and ignoring case would make it match, add a sentence saying so. Loosening the comparison would make those values pass, but it would change which elements the control accepts, and nothing here shows that such values are legitimate. The condition stays as strict as it is and only the explanation improves.

The expected type moves into a private constant, so that the check and the text describing it cannot drift apart. The wording goes into a small private static method, which keeps the constructor's opening short. I keep ArgumentException, because any handler that catches it must go on working, and pass "option" as the parameter name. The check still runs before InitializeComponent, so a rejected element still builds no controls.

A null type needs care. Today null differs from the literal, so it ends in the same ArgumentException. Calling Trim on it while composing the text would replace that with a NullReferenceException, so the method deals with null first and says that the element has no type. An empty type needs no branch: it appears as an empty pair of quotes. A null ElementID is harmless too, because concatenation turns it into an empty string. A null option still fails on the first read of option.Type, as it does now; I leave that alone, since it is a different mistake by the caller.

Take an element with ID "A1" and type "Country". At present the message is only the generic one; afterwards it begins "Cannot show details for element 'A1': its type is 'Country', expected 'Business Option'." With type "business option " the same sentence quotes that value and is followed by the remark about letter case and surrounding white space. The framework adds its own mention of the parameter, so a test should look for the fragments rather than compare the whole Message. It should also check that ParamName is "option", that a null type still gives ArgumentException, that "Country" does not get the near-miss remark, and that the exact "Business Option" is still accepted.

@@ -43,18 +43,24 @@
         private TextBox description;
         private Label label1;
 
+        // The only BacType.Type value this control can show.
+        private const string BusinessOptionType = "Business Option";
+
         /// <summary>
         /// The type check runs before InitializeComponent, so a wrong type throws before any
         /// controls are built.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option's type is not exactly "Business Option". The message names the element, its
+        /// type and the expected type.
+        /// </exception>
         public BusinessOptionDetailRack(BacType option, UIModelBAC model)
 		{
             // C# string != compares ordinally and case-sensitively, so "business option" or a
             // value with extra spaces is rejected.
-            if (option.Type != "Business Option") 
-            {
-                // The exception carries no message and no parameter name.
-                throw new ArgumentException();
+            if (option.Type != BusinessOptionType)
+            {
+                throw new ArgumentException(DescribeWrongType(option), "option");
             }
 
 			InitializeComponent();
@@ -99,6 +105,26 @@
 
             // Lays the controls out again after their texts have been set.
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds the error text for an element whose type is not the expected one.
+        /// </summary>
+        private static string DescribeWrongType(BacType option)
+        {
+            string prefix = "Cannot show details for element '" + option.ElementID + "': ";
+            if (option.Type == null)
+            {
+                return prefix + "it has no type, expected '" + BusinessOptionType + "'.";
+            }
+
+            string message = prefix + "its type is '" + option.Type + "', expected '" + BusinessOptionType + "'.";
+            // The check is exact, so point out a near miss that is easily overlooked.
+            if (string.Equals(option.Type.Trim(), BusinessOptionType, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " They differ only in letter case or surrounding white space.";
+            }
+            return message;
         }
 
         /// <summary>
